When a condition in a transition's tree cannot be built while the machine is being read, it is dropped and the rest of the tree carries on as if it had never been there. A transition that should need two conditions can then fire on one, and nothing says which tree was weakened. A tree that has lost a condition its answer depends on should never validate, however deep the loss is, and loading should report once per tree where the losses are. Nodes decided by a replacement Lua module must keep working as they do today.

The weak spot is what happens after a child fails to build. The slot stays null, the compaction step in read_children copies only the non-null entries into a recycled list, and children becomes the shorter array. From then on nothing on the node records that it once had more children. OnRead runs on the shortened array, and IsValidate passes straight to CheckValidate, which has no means of knowing that part of its input is gone.

That is harmful because a missing condition is not neutral. A node that requires all of its children probably loops over the array and fails on the first false one, so losing a child makes it easier to satisfy. If the only child is lost, the array is empty and such a loop probably succeeds at once, which turns a guarded transition into an unconditional one. For a state machine, not firing is a far safer failure than firing without the guard somebody authored.

Take a node serialized with two children, the second of which cannot be built. Under the present lines children goes from length 2, with a null at index 1, to length 1, and IsValidate returns whatever CheckValidate makes of the first child alone. If that child holds and the node wants all of them, the result is true. With the new lines count_lost receives 2, finds an array of length 1, sets _lostHere to 1 and _lostTotal to 1, and IsValidate returns false without calling CheckValidate.

Answering false only at the node that suffered the loss is not enough. Suppose a root that negates its single child, and that child is the damaged node above. The child would report false, the root would invert it, and the tree would pass every time. So the loss has to travel upwards. The root here has _lostHere equal to 0, but it adds the child's _lostTotal of 1 to its own and so counts as broken too. IsValidate on the root then returns false before any negation can happen.

I consider leaving the null slots in place so that subclasses can decide for themselves, and reject it. Every combining subclass would have to learn about nulls, and any that does not would throw during evaluation. Keeping the compaction means subclasses still receive a dense array in the same order, and the policy sits in the base class, through which every validation passes.

Another option is to let each kind of node judge whether it can survive a loss. A node that needs only one of its children does become stricter rather than looser when one disappears, so it could arguably carry on. The base class cannot tell how a subclass combines its children, though, and under a negating parent even that stricter answer turns into a looser one. Refusing the whole tree is blunt, but it is correct for every combination, and the report tells people what to repair.

Lua replacement is the one exception. When useReplace is set, IsValidate asks the Lua function and returns its answer without going near CheckValidate, so children lost below that node do not weaken anything. is_broken therefore returns false for a replaced node whatever its totals are, and the new check in IsValidate sits after the Lua branch. A replaced child also adds nothing to its parent's total, since its answer is as good as it ever was. A replaced child with one lost condition below it leaves a parent with no other losses at _lostTotal 0, and that parent validates as before.

Order of reading matters for this. count_lost runs at the end of read_children, when each child has been through its own ReadByte, including its own OnRead, so a child's total and its useReplace value should both be settled by the time the parent looks. I am assuming that nothing flips useReplace on a child after loading; if some tool does, the parent's total would be stale, and that still has to be checked. On the node itself the flag is read at each call, so a late change there is honoured.

I count at load time instead of walking the tree on each call. IsValidate probably runs very often, and the answer cannot change once the bytes are consumed. The cost while running is one flag test and one integer comparison per node. The fields start at zero, so a node that never reaches count_lost, because it has no children, is simply not broken. This relies on a node being read once, which fits the NewCondition delegate in the machine controller, which hands out a CpxCondition.

For the report, only the top of a tree should speak, otherwise a deep loss would produce one message per ancestor. A node with a null parent is the top, because the parent is assigned before a child is read. The message gives that node's uuid, the source file and the total, then lists each node that lost direct children with its own uuid and count. That tells whoever maintains the machine which node to open. collect_lost follows only broken children, so it passes by anything hidden under a Lua replacement and the listed counts add up to the total.

The many conditions that only override CheckValidate, such as AICon_InSceneSpecialMode or AICon_IsIOMove, need no changes. They keep the same signature, and without lost children IsValidate reaches them as it does now. The visible difference is confined to trees that are already damaged: a transition that fires today because its guard went missing stops firing. That is the purpose of the change, but it may surprise someone whose content has quietly depended on it, which is one more reason to report it as an error at load.

Tests should pin down five shapes. A node with one good and one lost child must return false even when the good child is true. A negating root over such a node must also return false, which guards the upward propagation. A Lua-replaced node with a lost child must return what its function returns and produce no summary. Finally, an undamaged tree must give the same answers as before, and a tree with two losses in different branches must produce a single summary with a total of 2 that names both owning nodes.

@@ -2,9 +2,12 @@
  * Builds trees of transition conditions from serialized bytes and evaluates them. Each child is
  * given its parent and its parent's transition before its own bytes are read, so the whole subtree
  * shares one transition. When useReplace is set, validation goes to a Lua module's isValidateNow
- * function instead of the subclass's CheckValidate.
+ * function instead of the subclass's CheckValidate. A tree that lost a condition while being read
+ * never validates, since the remaining conditions no longer say what was authored; only losses
+ * below a node replaced by Lua are harmless.
  */
 using System.Collections.Generic;
+using System.Text;
 using pure.lua;
 using pure.refactor.serialize;
 using pure.utils.debug;
@@ -24,6 +27,10 @@
         private LuaTable _lua;
         private LuaFunction _call;
         private bool _luafetch;
+        // Conditions lost while reading. _lostHere counts this node's own direct children;
+        // _lostTotal adds the totals of its broken children, so a loss reaches every ancestor.
+        private int _lostHere;
+        private int _lostTotal;
 
         internal void ReadByte(int code, IByteReader bytes, IList<string> stringPool, string file)
         {
@@ -35,6 +42,10 @@
             // they copy is already set.
             read_children(ref bytes, stringPool);
             OnRead();
+
+            // Only the top of a tree reports, so a deep loss is not repeated by each ancestor.
+            if (parent == null && is_broken())
+                report_lost();
         }
 
         private void read_children(ref IByteReader bytes, IList<string> stringPool)
@@ -72,7 +83,8 @@
                 children[i] = condition;
             }
 
-            // Removes the null slots left by lost conditions, keeping the rest in order.
+            // Removes the null slots left by lost conditions, keeping the rest in order. The
+            // shorter length is what count_lost measures afterwards.
             if (lost)
                 using (var vo = new RecycleListVO<CpxCondition>())
                 {
@@ -85,6 +97,47 @@
 
                     children = list.ToArray();
                 }
+
+            count_lost(children_num);
+        }
+
+        private void count_lost(int children_num)
+        {
+            _lostHere = children_num - children.Length;
+            _lostTotal = _lostHere;
+            // The children are completely read by now, so their own totals are final.
+            foreach (var child in children)
+            {
+                if (child.is_broken())
+                    _lostTotal += child._lostTotal;
+            }
+        }
+
+        private bool is_broken()
+        {
+            // A replaced node takes its answer from Lua, so conditions lost below it do not
+            // matter to it or to its ancestors.
+            return !useReplace && _lostTotal > 0;
+        }
+
+        private void report_lost()
+        {
+            var nodes = new StringBuilder();
+            collect_lost(nodes);
+            GlobalLogger.Error(string.Format("condition tree {0} in {1} never validates, {2} lost:{3}", uuid,
+                srcFile, _lostTotal, nodes));
+        }
+
+        private void collect_lost(StringBuilder nodes)
+        {
+            if (_lostHere > 0)
+                nodes.AppendFormat(" [{0} lost {1}]", uuid, _lostHere);
+            // Follows the same children that count_lost added up, so the counts match the total.
+            foreach (var child in children)
+            {
+                if (child.is_broken())
+                    child.collect_lost(nodes);
+            }
         }
 
         protected virtual void OnRead()
@@ -120,6 +173,11 @@
                 return _call != null && _call.Func<TransitionContext, bool>(ctx);
             }
 
+            // Every ancestor of a lost condition stops here as well. Answering false only where
+            // the loss happened would let a negating parent turn it into true.
+            if (is_broken())
+                return false;
+
             return CheckValidate(ref ctx);
         }
 
